While a new scene is being switched in, pad input keeps going out as messages at once. Presses can therefore land between two scenes, before the new scene has had its start message, and be lost or act on the wrong scene.

We want an opt-in inspector setting, off by default, that keeps pad messages back during a switch into a scene that enters automatically. After the start message, each input that changed should deliver its latest state once. Scenes waiting for a manual entrance must keep live input, and a switch that never finishes must not leave the pad dead for good.

Pad forwarding is unconditional at the moment. Each key subscription calls PlayerInvoke.Invoke with its action name and state as soon as the value changes, and the axis type, axis value and interactable subscriptions do the same. None of these callbacks asks whether a scene switch is running.

The switch itself has a clear beginning and end in LoadScene. BeginLoad starts it, and the delegate appended to entranceSceneAction sends HR_Player_Start_Message once the new scene is entered. Between those two points the new scene has not been told to start, yet pad messages still go out. Whoever listens then is either on its way out or not ready, and nothing repeats the state later unless the input changes again.

Take key1 going from 0 to 1 during that window and staying at 1. Today HR_Pad_Control_Action1 goes out with 1 immediately, ahead of the start message, and the new scene hears nothing more while the key stays down. With the setting on, that message waits, the start message goes out, and then HR_Pad_Control_Action1 arrives once with 1. The scene learns about the pressed key at a moment when it can react.

A second case is key2 going to 1 and back to 0 during the window. Today both messages go out at once. With the setting on, only the newest one is kept, so the new scene gets a single 0 after its start message. I accept that this tap is not replayed: a burst of old presses fired into a fresh scene would be worse than one message that states where the key is now.

Simply dropping everything during a switch would be shorter, but then a key that is still down, or a pad that changed its interactable flag meanwhile, would leave the new scene with a wrong picture. Disposing the subscriptions and making them again afterwards is another route. That would probably resend every current value, including inputs that never changed, and compositeDisposable is meant to be disposed once, in ClearBanding, so I leave that ownership as it is.

So I put one small gate, ForwardPad, between the subscriptions and PlayerInvoke. It takes the message name and a delegate that performs the send. I pass a delegate rather than the value because the axis type, axis value and interactable flag have different types, and this way each Invoke call stays written exactly as it is now, with the same argument type. The price is a small allocation per pad change, which I consider acceptable.

The gate first removes any waiting message with the same name. That keeps the list at one entry per input, in order of last change, and it also guards against stale data: if an input changes while older messages are still being delivered, the newer state replaces the old one and the old one can never follow it.

Delivery works on the live list and stops if a hold begins again. A handler that receives a pad message may well ask for another scene, and that can probably start a new hold before the delivery loop has finished. Walking a list with foreach would break if it changed underneath, whereas taking the first entry, removing it and then sending it is safe. Whatever is left simply waits for the next entrance.

Manual entrance needs separate treatment. When autoEnterScene is false, the load finishes and something else has to trigger the entrance, quite possibly a pad button. Holding input there could lock the player out of the very scene they are waiting for. The hold therefore applies only when autoEnterScene is true, and a manual load requested during a running hold ends that hold.

The other danger is a load that never reaches its entrance. Nothing around BeginLoad reports a failure, so a plain flag could stay set for ever. I add padHoldLimit, 30 seconds by default, measured with Time.realtimeSinceStartup so that a paused time scale does not stretch it. The limit is checked when pad input arrives: with a hold begun at 100 seconds, a key change at 131 first releases what is waiting and then goes out itself. A timer or coroutine would release slightly earlier, but it would also need cancelling, and until the next input there is little to gain.

The release sits after HR_Player_Start_Message inside the same appended delegate. Since that delegate is added to the caller's entrance action, the caller's own work still runs first, then the start message, then the waiting pad states. If two loads overlap, any entrance releases the hold; matching each hold to its own load would risk a stuck pad if the switch manager ignores one of the requests.

ClearBanding has to forget the hold as well. It already disposes the subscriptions, so no new pad changes arrive, but a late entrance could still run the delegate and deliver old states after the manager has let go. Resetting the flag and emptying the list right after the Dispose call prevents that.

With the setting off, nothing changes for existing users. The flag is never set, the list stays empty, each pad change is sent at once as before, and the release after the start message finds nothing to do. The program's prefab setup creates this manager under the name "Import GameManager" and only takes its gameObject, so it keeps compiling and gets a manager with the setting off. The fields are public, so both the inspector and setup code can change them.

A test should pin the order first: with the setting on and an automatic load, a key set to 1 must produce no message until the start message has gone out, then exactly one with 1. Further cases are two changes to one key collapsing into the last, immediate forwarding with the setting off or with autoEnterScene false, release on the first input after the limit, and no delivery after ClearBanding. A handler that requests another load in the middle of delivery deserves its own case, because that is where an ordering mistake would hide.

@@ -2,8 +2,10 @@
  * Runs an imported game scene that lives on across scene loads. Start wires PlayerInvoke events to
  * PlayerManager's scene, cursor and resource services, and forwards pad input as named messages.
  * LoadScene handles scene switches requested through PlayerInvoke and records every scene it
- * registers in registerSceneName. Escape undoes all of this through ClearBanding: it unregisters
- * the recorded scenes, disposes the input subscriptions and removes each handler added in Banding.
+ * registers in registerSceneName. With holdPadWhileSwitching on, pad messages wait during a switch
+ * and the latest state of each changed input is sent after the new scene's start message.
+ * Escape undoes all of this through ClearBanding: it unregisters the recorded scenes, disposes the
+ * input subscriptions, drops held pad messages and removes each handler added in Banding.
  */
 using System.Collections.Generic;
 using HRKit;
@@ -24,6 +26,30 @@
 	/// Holds every pad subscription made in PadControl; it is disposed once in ClearBanding.
 	/// </summary>
 	private CompositeDisposable compositeDisposable = new CompositeDisposable();
+	/// <summary>
+	/// Holds pad messages back while a scene that enters automatically is switched in. It is read
+	/// when a switch begins, so changing it does not affect a switch already running.
+	/// </summary>
+	[Tooltip("Hold pad messages back while an automatically entered scene is switched in.")]
+	public bool holdPadWhileSwitching = false;
+	/// <summary>
+	/// Longest hold in real seconds. The first pad input after it ends the hold, so a switch that
+	/// never reaches its entrance does not silence the pad for good.
+	/// </summary>
+	[Tooltip("Seconds after which pad input ends the hold even if the new scene has not started.")]
+	public float padHoldLimit = 30f;
+	/// <summary>
+	/// True while pad messages are being held back.
+	/// </summary>
+	private bool padHeld = false;
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup from which the current hold counts as expired.
+	/// </summary>
+	private float padHoldEnd = 0f;
+	/// <summary>
+	/// Held pad messages by message name, at most one per name, ordered by their last change.
+	/// </summary>
+	private List<KeyValuePair<string, System.Action>> heldPadMessages = new List<KeyValuePair<string, System.Action>>();
 
 	public static VRImportGameSceneManager Instance
 	{
@@ -89,11 +115,23 @@
 				registerSceneName.Add(realSceneName);
 				PlayerManager.Instance.switchSceneManager.RegisterScene(realSceneName);
 			}
-			// This adds to the caller's delegate. If the caller passed null, the start message
-			// becomes the only entrance action.
+			// This adds to the caller's delegate. If the caller passed null, the start message and
+			// the pad release become the only entrance action.
 			entranceSceneAction += () => {
 				PlayerInvoke.Invoke("HR_Player_Start_Message");
+				// Held pad states follow the start message, so the new scene is ready for them.
+				ReleasePad();
 			};
+			// A scene entered by hand may be waiting for a pad button, so only automatic entrances
+			// hold the pad, and a manual load ends a hold that is still running.
+			if (holdPadWhileSwitching && autoEnterScene)
+			{
+				HoldPad();
+			}
+			else
+			{
+				ReleasePad();
+			}
 			PlayerManager.Instance.switchSceneManager.BeginLoad(realSceneName, loadCompleteAction, entranceSceneAction, autoEnterScene);
 		});
 	}
@@ -101,7 +139,8 @@
 	/// <summary>
 	/// Forwards peripheral state to named PlayerInvoke messages: keys 1 to 10 send their int state
 	/// under HR_Pad_Control_Action1 to Action10, and the axis type, axis value and pad interactable
-	/// flag go under their own names.
+	/// flag go under their own names. All of them pass through ForwardPad, which may hold them back
+	/// during a scene switch.
 	/// </summary>
 	void PadControl()
 	{
@@ -117,13 +156,13 @@
 		PadControl(PlayerManager.Instance.peripheralManager.key10, "HR_Pad_Control_Action10");
 
 		PlayerManager.Instance.peripheralManager.directionType.Subscribe((type) => {
-			PlayerInvoke.Invoke("HR_Pad_Control_Axis_Type", type);
+			ForwardPad("HR_Pad_Control_Axis_Type", () => PlayerInvoke.Invoke("HR_Pad_Control_Axis_Type", type));
 		}).AddTo(compositeDisposable);
 		PlayerManager.Instance.peripheralManager.directionValue.Subscribe((value) => {
-			PlayerInvoke.Invoke("HR_Pad_Control_Axis_Value", value);
+			ForwardPad("HR_Pad_Control_Axis_Value", () => PlayerInvoke.Invoke("HR_Pad_Control_Axis_Value", value));
 		}).AddTo(compositeDisposable);
 		PlayerManager.Instance.peripheralManager.padInteractable.Subscribe((interactable) => {
-			PlayerInvoke.Invoke("HR_Pad_Control_Interactable", interactable);
+			ForwardPad("HR_Pad_Control_Interactable", () => PlayerInvoke.Invoke("HR_Pad_Control_Interactable", interactable));
 		}).AddTo(compositeDisposable);
 	}
 
@@ -132,8 +171,53 @@
 		// Each key gets its own subscription, and all of them are added to the shared
 		// compositeDisposable so one Dispose stops all pad forwarding.
 		key.Subscribe((state) => {
-			PlayerInvoke.Invoke(action, state);
-		}).AddTo(compositeDisposable);
+			ForwardPad(action, () => PlayerInvoke.Invoke(action, state));
+		}).AddTo(compositeDisposable);
+	}
+
+	/// <summary>
+	/// Sends a pad message at once, or keeps it for ReleasePad while the pad is held.
+	/// </summary>
+	void ForwardPad(string action, System.Action send)
+	{
+		// Only the newest state of an input counts, so an older message still waiting under the
+		// same name is dropped in every case.
+		heldPadMessages.RemoveAll((held) => held.Key == action);
+		if (padHeld && Time.realtimeSinceStartup >= padHoldEnd)
+		{
+			ReleasePad();
+		}
+		if (padHeld)
+		{
+			heldPadMessages.Add(new KeyValuePair<string, System.Action>(action, send));
+			return;
+		}
+		send();
+	}
+
+	/// <summary>
+	/// Starts holding pad messages, or restarts the time limit of a running hold.
+	/// </summary>
+	void HoldPad()
+	{
+		padHeld = true;
+		padHoldEnd = Time.realtimeSinceStartup + padHoldLimit;
+	}
+
+	/// <summary>
+	/// Ends the hold and sends the waiting messages. Does nothing if none are waiting.
+	/// </summary>
+	void ReleasePad()
+	{
+		padHeld = false;
+		// A receiver may request another scene and start a new hold. The loop then stops, and the
+		// remaining messages wait for the next release.
+		while (!padHeld && heldPadMessages.Count > 0)
+		{
+			System.Action send = heldPadMessages[0].Value;
+			heldPadMessages.RemoveAt(0);
+			send();
+		}
 	}
 
 	void Banding()
@@ -165,6 +249,9 @@
 		}
 		registerSceneName.Clear();
 		compositeDisposable.Dispose();
+		// Held messages are dropped, not sent, so a late scene entrance has nothing to deliver.
+		padHeld = false;
+		heldPadMessages.Clear();
 
 		PlayerInvoke.entranceSceneEvent -= PlayerManager.Instance.switchSceneManager.Entrance;
 		PlayerInvoke.loadSceneEvent -= LoadScene;
